When the request that marks a webhook message as read fails, nothing happens: the outcome is thrown away, the message stays unread on the relay, and the next fetch can bring the same collection message back to be processed again. A failed mark should be remembered by the communicator and tried again before the next fetch, as long as the failure looks temporary. Marks that are still unconfirmed should be open to inspection, with the reason and the number of attempts. Marking must still not throw on a failed response, and the fetch must return what it returns today.

MarcarComoLida sends a PUT and then drops the response. The local variable is assigned and never read, and the comment above it already admits that a failed PUT goes unreported and the message stays unread on the relay. The method returns void, so the caller has no way to tell a confirmed mark from one that never reached the server.

The consequence shows up later, in ExecutarRequisicao. An unread message is probably handed out again by the next GET, and for a collection webhook that means the same notice is processed a second time. Whether the processing side tolerates duplicates still has to be checked, but the communicator should not depend on that when it holds the one piece of information that could prevent it.

Take a mark with the complement "10" that the relay answers with 503. Under the present lines, Execute returns a response with status 503, the method ends, and nothing remains of the event. The following ExecutarRequisicao goes straight to its GET while message 10 is still unread. With the new lines, the same 503 leaves a record holding the full URL, StatusCode 503 and Tentativas 1. The next ExecutarRequisicao repeats the PUT first; if that answers 200, the record is removed and the GET runs against a relay where message 10 is already read.

The most obvious alternative is to throw from MarcarComoLida when the status is not a success. I decide against it because the mark happens after a message has been received, and probably after it has been handled. A caller that marks several messages in a row would stop at the first temporary fault and leave the rest unmarked, which makes the duplicate problem larger. Callers today also have no reason to expect an exception for a bad status, so I keep that promise.

Changing the return type to a bool is the other candidate. The method belongs to IIntegracaoWebHookComunicador, so a different return type would no longer satisfy the interface, and other implementations would have to move with it. A separate read-only property, MarcacoesNaoConfirmadas, adds the information without touching any existing signature. Code that holds the object through the interface needs a cast to read it, but the retry itself works without any change on the calling side.

I place the retry right before the GET and nowhere else. That is the moment when an unread message starts to matter, and some time has usually passed since the failure. An immediate second PUT inside MarcarComoLida would mostly hit the same fault again and slow down every mark during an outage. The call sits after the client and the request are built, so a WsBaseUri that makes Path.Combine throw still fails before anything goes over the wire.

Not every failure deserves another attempt. No response at all, 408, 429 and anything from 500 upwards can pass with time, so PodeRepetir is true for those. A 404 or a 400 is the server's answer to that exact request, and repeating it before every fetch would only add useless traffic. Such a mark gets a record with Tentativas 1 and is left alone, yet it stays in the list so that someone can see it. If the caller marks the same message again itself, the PUT is still sent as it is today.

The case with no response needs extra care. With its default settings, RestSharp reports a transport failure through the response object, with StatusCode zero and the cause in ErrorMessage, and does not throw. If ten marks are waiting and the host is down, repeating all ten could mean ten timeouts in a row before the fetch even starts. So EnviarMarcacao tells its caller whether the server answered at all, and RepetirMarcacoesNaoConfirmadas stops at the first one that gets no answer. The remaining marks wait for the next fetch with their records untouched.

What I store is the complete address and not the complement. WsBaseUri has a public setter, so it can change between the failed mark and the next fetch, and a complement joined to a new base would mark a message in the wrong place. The address is also the key of the record: when MarcarComoLida runs again for the same address, the existing record is found and its attempt count rises, or it is removed on success, so one message never appears twice in the list.

I judge success by the numeric range from 200 up to but not including 300. A PUT of this kind may well answer 204 instead of 200, and testing for OK alone would turn a good mark into a permanent false failure. I compare the number directly so that the code does not lean on a convenience member that may differ between versions of the library.

The retry walks over the result of FindAll, which is a fresh list, because a successful PUT removes its record while the loop is running. Walking the live list would fail with an InvalidOperationException after the first success. For the same reason MarcacoesNaoConfirmadas hands out an array copy: a caller can loop over it and call MarcarComoLida for each address without breaking its own loop. The entries are the same objects, but their setters are private, so outside code can read them and not alter them.

There are limits that I accept. The records live in memory, inside the communicator. The processing code creates one with new and keeps it in ComunicadorWebService; whether that instance survives until another fetch has to be checked. If it is rebuilt for every run, the retry only helps within a run that fetches more than once, though the list can still be inspected at the end. Storing the records elsewhere would need infrastructure that does not belong in this class. I also add no locking, since the communicator is a plain object with settable properties and is probably used by one thread at a time.

For callers, the visible difference is small. When nothing has failed, FindAll returns an empty list, ExecutarRequisicao sends exactly its GET, and the raw IRestResponse goes back as before. When a temporary failure is waiting, one or more PUT requests go out first and the fetch can take longer. The result of those requests never replaces or changes the response of the fetch, even when they fail again. MarcarComoLida still sets Tls12 and still builds the address with Path.Combine, so the target of the PUT is unchanged.

A test against a small local HTTP listener can pin this down. A mark answered with 503 should leave one record with Tentativas 1, and the next fetch should produce a PUT followed by a GET and leave the list empty when the PUT answers 204. A mark answered with 404 should stay listed while the next fetch sends only the GET. Two marks that fail while the listener is down should lead to a single repeated PUT if it is still down at the next fetch, with Tentativas 2 on the first record and 1 on the second. A last case should change WsBaseUri after a failure and confirm that the repeat goes to the first address.

@@ -57,6 +57,43 @@
         public string UrlCredenciamento => "";
         public bool HabilitaCredenciamento => false;
     }
+
+    /// <summary>
+    /// A mark-as-read request that the relay has not confirmed, with the outcome of its
+    /// last attempt.
+    /// </summary>
+    public class MarcacaoComoLidaNaoConfirmada
+    {
+        public MarcacaoComoLidaNaoConfirmada(string url)
+        {
+            Url = url;
+        }
+
+        public string Url { get; }
+
+        public int Tentativas { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Erro { get; private set; }
+
+        // RestSharp leaves the status code at zero when no response arrives.
+        public bool SemResposta => StatusCode == 0;
+
+        // Only failures that can pass with time; any other status is a final answer.
+        public bool PodeRepetir => SemResposta
+            || (int)StatusCode == 408
+            || (int)StatusCode == 429
+            || (int)StatusCode >= 500;
+
+        internal void RegistrarFalha(RestSharp.IRestResponse response)
+        {
+            Tentativas++;
+            StatusCode = response.StatusCode;
+            Erro = response.ErrorMessage ?? response.StatusDescription;
+        }
+    }
+
     public class IntegracaoWebHookCobrancaBbComunicadorV1 : IIntegracaoWebHookComunicador
     {
         public string WsBaseUri { get; set; }
@@ -79,6 +116,13 @@
 
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        private readonly List<MarcacaoComoLidaNaoConfirmada> _marcacoesNaoConfirmadas = new List<MarcacaoComoLidaNaoConfirmada>();
+
+        /// <summary>
+        /// Copy of the marks that failed and were not confirmed since.
+        /// </summary>
+        public IReadOnlyList<MarcacaoComoLidaNaoConfirmada> MarcacoesNaoConfirmadas => _marcacoesNaoConfirmadas.ToArray();
+
         /// <summary>
         /// No token is used for this connection; an empty object is returned so the shared
         /// interface is met.
@@ -89,6 +133,9 @@
         }
 
 
+        /// <summary>
+        /// Fetches from the relay, after repeating the marks that failed for a temporary reason.
+        /// </summary>
         public object ExecutarRequisicao(RestSharp.Method method, object corpo, string complementoUrl = null)
         {
             // Sets the process-wide protocol on every call, which affects every other connection
@@ -104,6 +151,9 @@
                 Method = RestSharp.Method.GET,
                 RequestFormat = RestSharp.DataFormat.Json,
             };
+            // A message still unread on the relay could come back in this fetch.
+            RepetirMarcacoesNaoConfirmadas();
+
             // Returns the raw IRestResponse; callers cast the object back to
             // RestSharp.IRestResponse and branch on its status code.
             RestSharp.IRestResponse response = client.Execute(request);
@@ -111,22 +161,55 @@
         }
 
         /// <summary>
-        /// Marcar Webhook como Lida
+        /// Marcar Webhook como Lida. A failed response does not throw; it is kept in
+        /// MarcacoesNaoConfirmadas.
         /// </summary>
         /// <param name="complementoUrl"></param>
         public void MarcarComoLida(string complementoUrl = null)
         {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            var client = new RestSharp.RestClient(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+            EnviarMarcacao(Path.Combine(WsBaseUri, complementoUrl ?? ""));
+        }
+
+        /// <summary>
+        /// Sends the PUT and records its outcome. Returns false when no response arrived.
+        /// </summary>
+        private bool EnviarMarcacao(string url)
+        {
+            var client = new RestSharp.RestClient(url);
             var request = new RestSharp.RestRequest()
             {
                 Method = RestSharp.Method.PUT,
                 RequestFormat = RestSharp.DataFormat.Json,
             };
-            // The response is discarded, so a failed PUT goes unreported and the message stays
-            // unread on the relay.
             RestSharp.IRestResponse response = client.Execute(request);
+
+            var marcacao = _marcacoesNaoConfirmadas.Find(m => m.Url == url);
+            var status = (int)response.StatusCode;
+            if (status >= 200 && status < 300)
+            {
+                _marcacoesNaoConfirmadas.Remove(marcacao);
+                return true;
+            }
+
+            if (marcacao == null)
+            {
+                marcacao = new MarcacaoComoLidaNaoConfirmada(url);
+                _marcacoesNaoConfirmadas.Add(marcacao);
+            }
+            marcacao.RegistrarFalha(response);
+            return !marcacao.SemResposta;
+        }
+
+        private void RepetirMarcacoesNaoConfirmadas()
+        {
+            foreach (var marcacao in _marcacoesNaoConfirmadas.FindAll(m => m.PodeRepetir))
+            {
+                // Without an answer the others would only add one timeout each.
+                if (!EnviarMarcacao(marcacao.Url))
+                    break;
+            }
         }
     }
 }
